The device overview shows used and free space of the system drive, but it cannot show how large the drive is or how full it is. Every view has to work that out for itself. The two existing texts also print a formatted zero when the sizes were never filled in, so a device without data looks like one with an empty drive. The overview should offer the drive's total size, its used percentage and a one-line summary. Unknown sizes should read as NA, while a full drive must still show its genuine zero free space. The existing numeric sizes must keep working as they do today.

The model holds two numbers about the system drive, SystemDriveUsedSpace and SystemDriveFreeSpace, and each has a read-only Str property that passes the number straight to FormatBytes. That is all it offers on the subject. The questions a person actually asks about a system drive are how big it is and how full it is, and neither has an answer here. Any view that wants one has to add the two numbers and divide them itself, including whatever care is needed when the sum is zero.

The second weakness sits in the same place. Both sizes are auto-properties of type long, so an unset size is 0, and the Str getters have no zero check. The comment above SystemDriveUsedSpaceStr says as much and contrasts it with RAMStr. DeviceModel creates its OverviewTab with the parameterless constructor, so an overview exists before anyone has filled in a size. Read in that state, both texts are whatever FormatBytes makes of 0, which looks like a measurement although nothing was measured.

The obvious remedy is to copy the RAMStr idea and return NA whenever a size is 0. That is wrong for free space. A machine with a completely full system drive has a genuine free space of 0, and that is the very device for which the text matters most. Turning it into NA would hide the problem from whoever reads the card. The zero check therefore cannot be applied to each number on its own.

What is missing is the difference between "never assigned" and "assigned 0". I get it by storing both sizes in nullable backing fields, _systemDriveUsedSpace and _systemDriveFreeSpace. The public properties stay long with a getter and a setter, and the getter uses GetValueOrDefault, so an unset size still reads as 0. Changing the public type to long? would be more direct, but it would break any code that assigns either property to a plain long, so the distinction stays inside the class.

Assignment alone is not quite enough, because the code that fills this model may copy a 0 from a record that has no data. If used and free space are both 0, the pair describes no real drive. FormatSystemDriveSpace therefore returns NA in two situations: when the size it is given has no value, and when both sizes read as 0. In every other case it hands the number to FormatBytes, exactly as the getters do now. Both Str properties go through this one helper, so they cannot drift apart in what they treat as unknown.

The total needs a stricter rule than the single texts. If only the used space is assigned, adding an implied 0 for the free space would give a total equal to the used space, and the drive would look completely full. A half-reported drive should have no total at all. SystemDriveTotalSpace is therefore null unless both backing fields have a value, neither size is negative and the sum is greater than 0. I make it long? because it is a new member with no existing readers to protect, and null says "unknown" more honestly than 0 does.

The used percentage builds on that total and is null whenever the total is null, so the division can never meet a zero divisor. I compute it in decimal. Multiplying a long by 100 could overflow for very large sizes, and decimal holds any long times 100 without trouble. The cast to int then drops the fraction, which I want here: rounding to nearest would show 100 for a drive that still has a little space left. With truncation, only a drive with no free space reaches 100. The price is that a barely used drive reads as 0 percent, which I find acceptable.

The summary puts the three figures in one line, in the form of used size, slash, total size, and the percentage in parentheses. I keep words out of it on purpose, so the line does not depend on the language of the user interface. It returns NA as a whole when there is no total, because a line with NA in one slot and a number in another would be harder to read than a plain NA. The used size alone is still available from SystemDriveUsedSpaceStr in that case.

Take a device with 53687091200 bytes used and 161061273600 bytes free. Today the two Str properties format those numbers, and nothing else is on offer. Afterwards the two texts are the same, because both sizes are assigned and not both 0. In addition, the total is 214748364800, the used percentage is 25, and the summary carries the used size, the total size and 25% in parentheses.

Now take a full drive with 214748364800 bytes used and 0 free. Today SystemDriveFreeSpaceStr gives FormatBytes(0), and it must keep doing so. With the new rule the free size has a value and the used size is not 0, so the helper still calls FormatBytes(0); the total equals the used space and the percentage is 100. For a fresh model, by contrast, both texts change from FormatBytes(0) to NA, and the total and percentage are null. If only the used space is assigned, its text stays formatted, the free text becomes NA and the summary is NA.

Negative sizes deserve a thought, since a data source might use one as a marker. The single texts still pass such a value to FormatBytes as they do now, because deciding what a negative size means is outside this task. I only refuse to derive a total, a percentage or a summary from it, since those figures would be meaningless.

Everything is computed on read, which matches the statement in the header that each Str property reflects the current values at that moment. Caching the total in a setter would contradict that and would add an ordering question between the two setters. The header should also say that the two sizes remember whether they were assigned. The comment above SystemDriveUsedSpaceStr has to be rewritten, because its claim that an unset 0 goes to FormatBytes stops being true.

Two things outside this class are worth checking. If some code compares the used or free text with the formatted zero in order to detect missing data, it should look for NA instead. If the model is serialized for a client, the new readable properties will probably appear in the output as well. That should be harmless, but a strict reader on the other side could notice them.

Tests should pin down the states rather than the exact output of FormatBytes. I would cover a fresh model, both sizes assigned as 0, only one size assigned, a full drive and an ordinary drive. The full drive is the most important, because its free text must not be NA. For the truncation, 999 used and 1 free should give 99, not 100. One more test should confirm that both numeric properties read 0 before assignment and return the assigned value afterwards.

@@ -4,6 +4,8 @@
  * its getter. The sizes and the BIOS date have separate read-only Str properties. Three public
  * lists carry network cards, RAM sizes and logical drives, and each starts empty. No setter
  * transforms anything, so each Str property reflects the current values at the moment it is read.
+ * The used and free space of the system drive also remember whether they were assigned. The total,
+ * the used percentage and the summary line are derived from them and need both to be known.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private string _systemDrive;
 
         /// <summary>
+        /// Null until assigned, which separates a size that was never filled in from a reported 0.
+        /// </summary>
+        private long? _systemDriveUsedSpace;
+        private long? _systemDriveFreeSpace;
+
+        /// <summary>
         ///     List of Network cards contained in a device
         /// </summary>
         public List<DeviceNetworkCardInfoModel> NetworkCards = new List<DeviceNetworkCardInfoModel>();
@@ -124,22 +132,94 @@
             set { _systemDrive = value; }
         }
 
-        public long SystemDriveUsedSpace { get; set; }
-
-        /// <summary>
-        /// Unlike RAMStr, the used and free space strings have no zero check, so an unset 0 goes to
-        /// FormatBytes instead of becoming NA.
+        /// <summary>
+        /// Used and free space read as 0 while unset; only their Str properties show the difference.
+        /// </summary>
+        public long SystemDriveUsedSpace
+        {
+            get { return _systemDriveUsedSpace.GetValueOrDefault(); }
+            set { _systemDriveUsedSpace = value; }
+        }
+
+        /// <summary>
+        /// Unlike RAMStr, the used and free space strings do not turn every 0 into NA: a full drive
+        /// really has 0 bytes free. See FormatSystemDriveSpace for what counts as unknown.
         /// </summary>
         public string SystemDriveUsedSpaceStr
         {
-            get { return FormatBytes(SystemDriveUsedSpace); }
-        }
-
-        public long SystemDriveFreeSpace { get; set; }
+            get { return FormatSystemDriveSpace(_systemDriveUsedSpace); }
+        }
+
+        public long SystemDriveFreeSpace
+        {
+            get { return _systemDriveFreeSpace.GetValueOrDefault(); }
+            set { _systemDriveFreeSpace = value; }
+        }
 
         public string SystemDriveFreeSpaceStr
         {
-            get { return FormatBytes(SystemDriveFreeSpace); }
+            get { return FormatSystemDriveSpace(_systemDriveFreeSpace); }
+        }
+
+        /// <summary>
+        /// Used plus free space. Null unless both were assigned, neither is negative and they add
+        /// up to more than 0, so a half-reported drive does not look full.
+        /// </summary>
+        public long? SystemDriveTotalSpace
+        {
+            get
+            {
+                if (!_systemDriveUsedSpace.HasValue || !_systemDriveFreeSpace.HasValue
+                    || SystemDriveUsedSpace < 0 || SystemDriveFreeSpace < 0)
+                {
+                    return null;
+                }
+                long total = SystemDriveUsedSpace + SystemDriveFreeSpace;
+                return total > 0 ? total : (long?)null;
+            }
+        }
+
+        public string SystemDriveTotalSpaceStr
+        {
+            get
+            {
+                long? total = SystemDriveTotalSpace;
+                return total.HasValue ? FormatBytes(total.Value) : NA;
+            }
+        }
+
+        /// <summary>
+        /// Used share of the total in whole percent, or null when there is no total.
+        /// </summary>
+        public int? SystemDriveUsedPercent
+        {
+            get
+            {
+                long? total = SystemDriveTotalSpace;
+                if (!total.HasValue)
+                {
+                    return null;
+                }
+                // Decimal keeps the multiplication from overflowing. The cast drops the fraction,
+                // so only a drive without any free space reaches 100.
+                return (int)(SystemDriveUsedSpace * 100m / total.Value);
+            }
+        }
+
+        /// <summary>
+        /// One line in the form "used / total (percent%)", or NA when there is no total.
+        /// </summary>
+        public string SystemDriveSpaceSummaryStr
+        {
+            get
+            {
+                if (!SystemDriveTotalSpace.HasValue)
+                {
+                    return NA;
+                }
+                return string.Format("{0} / {1} ({2}%)",
+                    SystemDriveUsedSpaceStr, SystemDriveTotalSpaceStr, SystemDriveUsedPercent);
+            }
         }
 
         /// <summary>
@@ -148,5 +228,18 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Formats one system drive size, or gives NA when it was never assigned. Used and free
+        /// space both at 0 describe no real drive, so that pair counts as unknown too.
+        /// </summary>
+        private string FormatSystemDriveSpace(long? space)
+        {
+            if (!space.HasValue || (SystemDriveUsedSpace == 0 && SystemDriveFreeSpace == 0))
+            {
+                return NA;
+            }
+            return FormatBytes(space.Value);
+        }
     }
 }
